Make the editor and desktop builds work with the resource paths the way Android and iOS do. Today, setting the CDN roots there has no effect, so server paths have no host and the update flow cannot be exercised without a device. The URL for persistent data is also malformed on Windows, because the drive letter lands where the host belongs.

Off-device runs should use the Android folder on the server, as they already do for packaged files, and both local and streaming URLs should be well formed on Windows and macOS. Results on Android and iOS must not change.

The root of the problem is that the platform question is answered separately in four members, and the answers disagree. strManifestFile returns IOS on iPhone and Android everywhere else. streamingFilePath and streamingWwwPath have a final else that also lands on the Android folder. SetCdnPath tests for Android, then for iPhone, and has no else at all, so in the editor or a desktop build it logs the roots and assigns nothing.

The effect shows up in serverPath, which returns resUrlPre or resUrlNormal depending on isPreServer. Both fields start as empty strings, so off a device they stay empty however often the setter runs. The update code asks for version.txt through GetServerFilePath, and with an empty root that request has neither scheme nor host. Nothing fails in the setter itself, which makes the cause easy to miss.

Take a root R on a network that is not LAN. On Android the present code stores https, then R, then the Android folder with a trailing slash. In the editor the same call leaves an empty string. Under the new code the editor gets exactly the Android value, and on LAN it gets the http form, because the scheme choice does not depend on the platform.

I choose the Android folder for those platforms because the file has already made that choice. The manifest bundle name and the streaming root both fall back to Android, so pulling server files from any other folder would mix bundles from one platform with a manifest named after another. A separate desktop folder on the server would be a new deployment requirement, and nothing here suggests one exists.

The smallest fix would be a third branch in SetCdnPath with the Android strings copied once more. That would leave six places formatting URLs that differ only in folder and scheme, and the missing branch is just the kind of slip such copying invites. I prefer a single private platformFolder property that answers the question once, with the manifest name, the streaming root and the server root all reading from it. The two folder names become constants beside the URL fields.

Building the server root then becomes a small private method, BuildServerRoot, which picks http or https from the network type and joins scheme, root and folder. SetCdnPath calls it once for the normal root and once for the pre-release root. The fallback of an empty pre-release root to the normal one happens before that point and stays where it is, so it now applies off a device as well.

The second problem is in the file URLs. localWwwPath always puts file:// in front of persistentDataPath. That is right on phones and macOS, where the path begins with a slash. On Windows the path begins with a drive letter, so D:/data becomes file://D:/data/, and the drive sits in the position a URL reserves for the host. The new result is file:///D:/data/. Recordings are addressed through this same root, so their URLs improve along with the bundles.

streamingWwwPath has the opposite flaw. Its else branch always uses three slashes, which suits Windows but gives a macOS path one slash too many: /Apps/data comes out as file:////Apps/data/Android/. Some loaders tolerate that, but it is the same mistake seen from the other side. The correct number of slashes depends on how the path starts rather than on which platform is running.

That is why I put the rule into one private method, ToFileUrl, which looks at the path. If the path already contains a scheme separator it is returned untouched. If it starts with a slash, file:// goes in front, and otherwise file:/// does. With D:/data as the streaming location the result is still file:///D:/data/Android/, while the macOS example becomes file:///Apps/data/Android/.

The first case in that method matters most for Android. Packaged files there live inside the application archive, and Unity reports streamingAssetsPath as a jar URL that already has its scheme. The present Android branch adds no prefix for that reason, and the scheme check preserves it without asking about the platform. On iOS the path begins with a slash, so file:// is added as today, followed by the IOS folder. Persistent data on both phones starts with a slash too, so localWwwPath gives them the same text as before.

I considered System.Uri for the conversion, since it knows the drive letter rule. It would also escape spaces and other characters, and that would alter URLs that phones receive now. The request is to leave device results alone, so plain prefixing is safer. Spaces in a path therefore remain as they are, which is no change from today.

Compatibility is mostly a matter of leaving names alone. Every public member keeps its name and signature. The four private URL fields keep their names and their string type as well, because the update tests reset private static fields of this class through reflection. The new constants and helpers are private, so callers have nothing new to learn. strManifestFile still returns Android or IOS exactly as it does now.

The visible difference is that an editor or desktop session which sets the CDN roots now has a real server address, so its update flow probably starts contacting the server and downloading where the request used to fail. That is the purpose, but any test that relies on the fields staying empty after SetCdnPath in the editor would need a fresh look; I still have to check whether one exists. The comments that describe the old gap also have to change, so the summary on SetCdnPath and the header both state the shared folder rule, and serverPath notes that it is empty only until the setter has run.

Tests run in the editor can pin most of this. After SetCdnPath with two different roots, serverPath should follow isPreServer and end in the Android folder, with http on LAN and https otherwise, and an empty second root should give the normal address for both. The folder in serverPath should equal strManifestFile, which guards against the members drifting apart again. For the URLs, localWwwPath should begin with file:/// and never with a fourth slash, on Windows and macOS alike. The Android jar case needs a device run, since the editor never reports such a path.

@@ -4,6 +4,8 @@
  * fields. serverPath and GetLoadAppUrl pick one of them by UpdateParmsData.isPreServer, so the
  * setters must run before server paths are built. The helpers join a root, a relative path and the
  * empty assetBundleSuffix. FilePath roots suit System.IO, while WwwPath roots carry a URL scheme.
+ * Only iOS has a folder of its own. Android, the editor and desktop builds share the Android
+ * folder, both for packaged files and on the server.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public const string assetBundleSuffix = "";
         public const string lzmaSuffix = ".7z";       
 
+        // Folder names shared by the streaming assets, the server and the manifest bundle.
+        private const string androidFolder = "Android";
+        private const string iosFolder = "IOS";
+
         private static string resUrlNormal = string.Empty;
         private static string resUrlPre = string.Empty;
 
@@ -22,9 +28,9 @@
 
         /// <summary>
         /// A null or empty pre-release root falls back to the normal one. Each URL is scheme, host,
-        /// platform folder and a trailing slash, using http on LAN and https otherwise. On
-        /// platforms other than Android and iOS, both URLs keep their previous values, which start
-        /// empty.
+        /// platform folder and a trailing slash, using http on LAN and https otherwise. iOS uses
+        /// the IOS folder. Every other platform, the editor and desktop builds included, uses the
+        /// Android folder, as streamingFilePath does.
         /// </summary>
         public static void SetCdnPath(string rootNormal,string rootPre)
         {
@@ -34,32 +40,18 @@
             }
             UnityEngine.Debug.Log(string.Format("Set cnd root:{0} preRoot:{1}",
                 rootNormal,rootPre));
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (UpdateParmsData.networkType == NetworkType.LAN)
-                {
-                    resUrlNormal = string.Format("http://{0}/Android/", rootNormal);
-                    resUrlPre = string.Format("http://{0}/Android/", rootPre);
-                }
-                else
-                {
-                    resUrlNormal = string.Format("https://{0}/Android/", rootNormal);
-                    resUrlPre = string.Format("https://{0}/Android/", rootPre);
-                }
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (UpdateParmsData.networkType == NetworkType.LAN)
-                {
-                    resUrlNormal = string.Format("http://{0}/IOS/", rootNormal);
-                    resUrlPre = string.Format("http://{0}/IOS/", rootPre);
-                }
-                else
-                {
-                    resUrlNormal = string.Format("https://{0}/IOS/", rootNormal);
-                    resUrlPre = string.Format("https://{0}/IOS/", rootPre);
-                }
-            }
+            resUrlNormal = BuildServerRoot(rootNormal);
+            resUrlPre = BuildServerRoot(rootPre);
+        }
+
+        /// <summary>
+        /// Joins scheme, host and platform folder, with a trailing slash. The scheme depends only
+        /// on the network type, never on the platform.
+        /// </summary>
+        private static string BuildServerRoot(string root)
+        {
+            string scheme = UpdateParmsData.networkType == NetworkType.LAN ? "http" : "https";
+            return string.Format("{0}://{1}/{2}/", scheme, root, platformFolder);
         }
 
         public static void SetLoadAppUrl(string urlNormal,string urlPre)
@@ -73,16 +65,29 @@
             return UpdateParmsData.isPreServer ? loadAppUrlPre : loadAppUrlNormal;
         }
 
-        public static string strManifestFile
-        {
-            get
-            {
-                // The manifest bundle is named after the platform folder that streamingFilePath uses.
+        /// <summary>
+        /// The one place that maps the running platform to its bundle folder. The manifest name,
+        /// the streaming roots and the server roots all read it, so they cannot disagree.
+        /// </summary>
+        private static string platformFolder
+        {
+            get
+            {
+                // The editor and desktop builds have no bundles of their own and use Android's.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    return "IOS";
+                    return iosFolder;
                 }
-                return "Android"; 
+                return androidFolder;
+            }
+        }
+
+        public static string strManifestFile
+        {
+            get
+            {
+                // The manifest bundle is named after the platform folder that streamingFilePath uses.
+                return platformFolder;
             }
         }
 
@@ -90,21 +95,7 @@
         {
             get
             {
-                // Editor and desktop builds fall through to the Android folder, matching
-                // strManifestFile.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    return string.Format("{0}/Android/",Application.streamingAssetsPath);
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    return string.Format("{0}/IOS/", Application.streamingAssetsPath);
-                }
-                else
-                {
-                    return string.Format("{0}/Android/", Application.streamingAssetsPath); ;
-                }
-
+                return string.Format("{0}/{1}/", Application.streamingAssetsPath, platformFolder);
             }
         }
 
@@ -112,18 +103,7 @@
         {
             get
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    return Application.streamingAssetsPath + "/Android/";
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    return "file://" + Application.streamingAssetsPath + "/IOS/";
-                }
-                else
-                {
-                    return "file:///" + Application.streamingAssetsPath + "/Android/";
-                }
+                return ToFileUrl(streamingFilePath);
             }
         }
 
@@ -139,7 +119,7 @@
         {
             get
             {
-                return "file://" + Application.persistentDataPath + "/";
+                return ToFileUrl(localFilePath);
             }
         }
 
@@ -147,6 +127,7 @@
         {
             get
             {
+                // Both roots are empty until SetCdnPath has run, whatever the platform.
                 return UpdateParmsData.isPreServer ? resUrlPre : resUrlNormal;
             }
         }
@@ -219,6 +200,26 @@
             return System.IO.File.Exists(GetDecompressFilePath(strFile));
         }
 
+        /// <summary>
+        /// Turns a root taken from Application into a URL. The number of slashes depends on how the
+        /// path starts, not on the platform: D:/data/ becomes file:///D:/data/ and /data/ becomes
+        /// file:///data/.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            // Packaged files on Android sit inside the archive, and their path is already a URL.
+            if (path.Contains("://"))
+            {
+                return path;
+            }
+            if (path.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return "file://" + path;
+            }
+            // A drive letter needs the third slash, or it would be read as the host.
+            return "file:///" + path;
+        }
+
 
 
     }
